The objective bars list each objective but give no summary, so a player has to scan the colours of every entry to work out how far along they are. Show a short completed-out-of-total count, such as 1/3, for the top bar and another for the side bar. Each count covers the objectives its bar displays and follows them whenever the bars are refreshed. It should be green when all are complete, red if any has failed, white otherwise, and hidden when the bar has nothing in it. Scenes that do not set up a count must keep working as they do now.

The panel is built from one entry per objective, in one bar or the other, and for the bars the inspector offers only the parents those entries hang from: primaryParent for the top bar and secondaryParent for the side bar. Refreshing works entry by entry, setting each entry's text, icon and colour. Nothing adds the statuses up, so the only way to read progress is to look at every coloured label and count. With two objectives that is fine; with five, during a running simulation, it is not.

I want one number per bar, because the bars already mean different things. The refresh shows a bar copy only when v.active is true, and then parents it by v.isObjective: primary ones on top, the rest at the side. If the counts use the same two conditions, they always describe what the player sees. A single total over all active objectives would mix goals needed to pass with optional ones, and a player could read 3/5 with no idea whether the level is close to done.

Take three active primary objectives, one Complete and two Pending, and no other active objective. Today the top bar shows three entries and no summary. With the new lines the primary group has three members and one is complete, so the top label reads "1/3" in white. The side group is empty, so its label is switched off rather than showing "0/0". If one of the two Pending objectives becomes Failed, the next refresh still gives "1/3" but in red. When all three are Complete it gives "3/3" in green.

For the colours I reuse green, red and white so the count probably reads the same way as the entries beside it. Failure is tested first, since a group with a failed member can never have every member complete, and that is the fact the player most needs. An empty group would satisfy the done-equals-total test and be coloured green, but its label is inactive by then, so the colour never shows.

The count has to be refreshed wherever the bars are. The end of UpdateUI is one such place, and I put the call after the loop on purpose: changing a template's toggle probably fires its own handler, which can alter the objective's flags, so counting last uses the settled state. UpdateBuilderUI also rearranges the bar copies, so it gets the same call. Counting from the objectives rather than from the templates means the two copies of each objective cannot be counted twice.

The labels have to be optional. Any scene or prefab that already contains this component will load with the new fields unassigned, and a missing reference must not break the refresh. setProgress therefore returns early for a label that is null, and such a scene behaves as before. There is also a trap in placing the label: clearUI probably destroys everything under the bar parents when the templates are rebuilt, so a label put inside a bar would vanish at the next registration. I state that on the field itself, where whoever wires it up will read it.

I considered building the count on GetAllObjectivesComplete, but it only answers yes or no over all active objectives, and the leaderboard and the level-complete trophy both rely on that answer. I leave it alone. I also keep the text to digits and a slash, so no translation key is needed. One thing still has to be checked: whether a failure leads to a refresh straight away. If it does not, the count turns red at the same later moment as the failed entry, which is at least consistent.

A test should register objectives with mixed flags, assign both labels and call UpdateUI. It should pin "1/3" in white for one complete out of three, red once one has failed, green at "3/3", and an inactive side label when no secondary objective is active. It should also show that an inactive objective is left out of both totals, and that a refresh with neither label assigned throws nothing.

@@ -5,7 +5,8 @@
  * flags and status. A completion report triggers checkLevelStatus. This finishes waiting
  * objectives once the committed ones are done, then raises LevelComplete when every primary
  * objective is complete. Save and Load move flags and numbers to and from a MapSave, matched by
- * settings type, and panel visibility persists in PlayerPrefs under "objectBar".
+ * settings type, and panel visibility persists in PlayerPrefs under "objectBar". Each bar can
+ * also have a completed/total count, refreshed together with the templates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
 		public Transform primaryParent;
 		//side bar
 		public Transform secondaryParent;
+
+		/// <summary>
+		/// Optional completed/total count for the top bar, e.g. "1/3". Place it outside the bar
+		/// parents, because clearUI destroys everything under them.
+		/// </summary>
+		public Text primaryProgress;
+		/// <summary>
+		/// Optional count for the side bar; the same placement rule applies.
+		/// </summary>
+		public Text secondaryProgress;
 		#endregion
 
 		/// <summary>
@@ -299,6 +310,7 @@
 					}
 				}
 			}
+			updateProgress();
 
 		}
 
@@ -332,6 +344,33 @@
 					objTemp.label.color = uiColour(v);
 				}
 			}
+			updateProgress();
+		}
+
+		private void updateProgress()
+		{
+			// Split the same way as the bars: primary objectives on top, other active ones at the
+			// side.
+			setProgress(primaryProgress, objectives.FindAll(e => e.active && e.isObjective));
+			setProgress(secondaryProgress, objectives.FindAll(e => e.active && !e.isObjective));
+		}
+
+		private void setProgress(Text label, List<Objective> group)
+		{
+			// The labels are optional, so scenes that do not assign them keep working.
+			if (label == null)
+				return;
+
+			int done = group.FindAll(e => e.status == ObjectiveStatus.Complete).Count;
+			// An empty bar shows no count instead of "0/0".
+			label.gameObject.SetActive(group.Count > 0);
+			label.text = done + "/" + group.Count;
+
+			// Same colours as uiColour; one failed objective turns the whole count red.
+			if (group.Exists(e => e.status == ObjectiveStatus.Failed))
+				label.color = Color.red;
+			else
+				label.color = done == group.Count ? Color.green : Color.white;
 		}
 
 		private void clearUI()
